Stone types can be written as short codes such as "VB", "Block1" or "HS", and those codes also serve as localization keys, but nothing turns a code back into a stone type. Anything that reads codes, such as level data or debug input, has to keep its own copy of the mapping, and that copy can drift from the real one. I want a way to look up a stone type from its short code. It should accept exactly the codes the game writes, clearly report codes it does not know, and never fall out of step with the forward mapping.

Today the short codes exist only inside one method, ToShortString, as a switch with a case for each type from VerticalBomb to BoosterDoubleRocket. Empty and Normal have no case and fall to a final return of string.Empty. That switch only runs in one direction. Code that holds a code and wants the type back has nowhere to ask.

The obvious shortcut is a second switch on strings that mirrors the first. I am avoiding that. The class summary already warns that a new StoneType needs a case in every switch where the default does not fit, and a mirrored switch adds one more place to forget. If someone adds a type to ToShortString but not to the mirror, the two quietly disagree. The same happens if a code gets renamed in one switch only. A round trip would then lose the type with no error. So I want one mapping that both directions read.

I am replacing the switch in ToShortString with a static Dictionary from StoneType to string that holds the same 24 pairs with the same spellings. ToShortString does a TryGetValue on it and returns the stored code, or string.Empty when the type has no entry. Callers see the same result: StoneType.Block still gives "Block1", StoneType.HealthPotionSpecial still gives "HS", and Empty and Normal still give an empty string. ToMixedString uses ToShortString as its localization key, so its lookups do not change either. This matters because those strings are keys into localization data and perhaps into saved level data. I am copying the codes exactly and changing none of them.

The reverse table is a second Dictionary from string to StoneType. A small static helper builds it by walking the forward table, so it is derived and never typed in by hand. C# runs static field initializers in textual order, so I declare the forward table first. When the helper runs, shortStrings is already filled. I considered building the reverse table lazily on first use. That would need a null check on every call and buys nothing for 24 entries, so plain initialization is simpler.

The helper uses Dictionary.Add, which throws on a duplicate key. If two types ever get the same code, the class fails to initialize at its first use instead of letting parsing pick one of them silently. A shared code would already be a bug today, because ToMixedString would show one localized name for two different stones. Failing loudly is the better outcome. A test should still check that all codes are distinct, so the failure shows up in the suite rather than at game start.

The new lookup is a static method that takes the code and an out StoneType and returns a bool. It is not an extension on string, because adding a stone-specific method to every string in the project would be noisy. It returns false for anything it does not recognise, and there are a few cases to handle carefully.

First, null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so null needs an explicit check that returns false.

Second, the empty string. Empty and Normal both map to it, so it cannot name one type. No entry in the table has an empty code, so the reverse table simply has no such key and the lookup returns false. I am not adding a special rule that maps the empty code to Normal. That would be a guess, and a caller that needs it can decide for itself.

Third, the failure value of the out parameter. On a miss, TryGetValue leaves default(StoneType), and I do not know that this is Empty. So I look up into a local and set type to StoneType.Empty explicitly when the lookup fails. That gives callers a fixed, named value.

Matching is exact and case-sensitive. The codes mix upper and lower case, for example "FBlock" and "MegaGem", and they are the keys the writer produces. A case-insensitive option is tempting for hand-typed input. However, it would make future codes that differ only in case collide in a way that the Add guard would then turn into an initialization failure. I am keeping the contract strict: the lookup accepts exactly what ToShortString writes.

Some examples. Under the present lines, "Block1" can only be produced, from StoneType.Block. Under the new lines, parsing "Block1" returns true with StoneType.Block, and parsing "HS" returns true with StoneType.HealthPotionSpecial. Parsing "block1", "", null or "Stone" returns false with StoneType.Empty. Parsing "DoubleRocket" returns true with BoosterDoubleRocket. The booster types keep the same codes, since only their asset names go through BoosterManager.

The class summary currently describes every method as a switch table, which stops being true for short codes. I am rewriting it to say that short codes live in one table read in both directions. It should also say that a new StoneType needs an entry in that table as well as cases in the remaining switches. That table needs a using for System.Collections.Generic. The file has no imports yet, so the using goes at the top above the summary.

I am leaving the other methods alone. ToAssetString, ToSpriteString, ToIconString and the category tests keep their switches, and none of them depends on the short codes. The comment in ToMixedString still holds, because Empty and Normal still produce an empty key.

The tests should cover three things. For every StoneType value, a type with a non-empty short code must parse back to itself. Empty and Normal must give an empty code that does not parse. Null, empty, wrong-case and unknown codes must all return false with the type set to Empty. A last check should confirm that ToShortString returns the same 24 strings as before, so no localization key or stored code changes.

@@ -1,44 +1,84 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Extension methods on StoneType, each a switch table: short codes, asset names keyed by color
-/// index, sprite names keyed by color name, rich-text icon tags, and category tests for blocks,
-/// special stones, boosters, coloring, mods and explosions. A type missing from a table falls to
-/// that method's final return, so a new StoneType needs a case in every switch where that default
+/// Extension methods on StoneType: short codes kept in one table that is read in both directions,
+/// and switch tables for asset names keyed by color index, sprite names keyed by color name,
+/// rich-text icon tags, and category tests for blocks, special stones, boosters, coloring, mods
+/// and explosions. A type missing from a table falls to that method's final return, so a new
+/// StoneType needs an entry in the short-code table and a case in every switch where that default
 /// does not fit.
 /// </summary>
 public static class StoneTypeExt
 {
+	// Short codes, also used as localization keys by ToMixedString. Empty and Normal have no
+	// entry, so they get an empty string and cannot be parsed back.
+	private static readonly Dictionary<StoneType, string> shortStrings = new Dictionary<StoneType, string>
+	{
+		{ StoneType.VerticalBomb, "VB" },
+		{ StoneType.HorizontalBomb, "HB" },
+		{ StoneType.Converter, "C" },
+		{ StoneType.ColorStone, "CS" },
+		{ StoneType.FallingBlock, "FBlock" },
+		{ StoneType.Block, "Block1" },
+		{ StoneType.DoubleBlock, "Block2" },
+		{ StoneType.TripleBlock, "Block3" },
+		{ StoneType.NonDestroyableBlock, "BlockN" },
+		{ StoneType.SpreadingBlock, "SBlock" },
+		{ StoneType.AuraStone, "Aura" },
+		{ StoneType.SplashStone, "Splash" },
+		{ StoneType.LeachStone, "Leach" },
+		{ StoneType.ImmuneStone, "Immune" },
+		{ StoneType.StunStone, "Stun" },
+		{ StoneType.AroundBomb, "Around" },
+		{ StoneType.AllBomb, "All" },
+		{ StoneType.HealthPotion, "HP" },
+		{ StoneType.ArmorStone, "Armor" },
+		{ StoneType.DotStone, "Dot" },
+		{ StoneType.HealthPotionSpecial, "HS" },
+		{ StoneType.BoosterMegaGem, "MegaGem" },
+		{ StoneType.BoosterEarthquakeGem, "EarthquakeGem" },
+		{ StoneType.BoosterDoubleRocket, "DoubleRocket" },
+	};
+
+	// Built from shortStrings, so parsing accepts exactly the codes ToShortString writes. It must
+	// stay declared after shortStrings, which has to be filled first.
+	private static readonly Dictionary<string, StoneType> shortStringTypes = BuildShortStringTypes();
+
+	private static Dictionary<string, StoneType> BuildShortStringTypes()
+	{
+		var result = new Dictionary<string, StoneType>();
+		// Add throws on a repeated code, so two types sharing a code fail on first use.
+		foreach(var pair in shortStrings)
+			result.Add(pair.Value, pair.Key);
+		return result;
+	}
+
 	public static string ToShortString(this StoneType type)
 	{
-		switch(type)
-		{
-			case StoneType.VerticalBomb: return "VB";
-			case StoneType.HorizontalBomb: return "HB";
-			case StoneType.Converter: return "C";
-			case StoneType.ColorStone: return "CS";
-			case StoneType.FallingBlock: return "FBlock";
-			case StoneType.Block: return "Block1";
-			case StoneType.DoubleBlock: return "Block2";
-			case StoneType.TripleBlock: return "Block3";
-			case StoneType.NonDestroyableBlock: return "BlockN";
-			case StoneType.SpreadingBlock: return "SBlock";
-			case StoneType.AuraStone: return "Aura";
-			case StoneType.SplashStone: return "Splash";
-			case StoneType.LeachStone: return "Leach";
-			case StoneType.ImmuneStone: return "Immune";
-			case StoneType.StunStone: return "Stun";
-			case StoneType.AroundBomb: return "Around";
-			case StoneType.AllBomb: return "All";
-			case StoneType.HealthPotion: return "HP";
-			case StoneType.ArmorStone: return "Armor";
-			case StoneType.DotStone: return "Dot";
-			case StoneType.HealthPotionSpecial: return "HS";
-			case StoneType.BoosterMegaGem: return "MegaGem";
-			case StoneType.BoosterEarthquakeGem: return "EarthquakeGem";
-			case StoneType.BoosterDoubleRocket: return "DoubleRocket";
-		}
-
-		// Empty and Normal have no case, so they get an empty string.
+		string code;
+		if(shortStrings.TryGetValue(type, out code))
+			return code;
+
+		// Empty and Normal have no entry, so they get an empty string.
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Turns a code written by ToShortString back into its StoneType. The match is exact and
+	/// case-sensitive. Returns false, with type set to Empty, for null, for the empty string that
+	/// Empty and Normal share, and for any unknown code.
+	/// </summary>
+	public static bool TryParseShortString(string code, out StoneType type)
+	{
+		StoneType found;
+		if(code == null || !shortStringTypes.TryGetValue(code, out found))
+		{
+			type = StoneType.Empty;
+			return false;
+		}
+
+		type = found;
+		return true;
 	}
 
 	public static string ToAssetString(this StoneType type, StoneColor color)
